When the awaiting area authority approval dialog is refreshed and the new load brings back no jobs or is cancelled, the jobs from the earlier refresh stay on screen, still checked, and the earlier confirmation stays given. If the refresh was for another vessel, old decisions can then be saved against the wrong one. After any refresh the dialog should hold only jobs loaded for the current vessel, or none if the load returns nothing, is cancelled or fails. Confirmation must be given again, saving must be unavailable until then, and a late answer for an earlier vessel must be ignored.

The job fetch only touches JobsList when the response is non-null and has at least one item. There is no other branch, so an empty response and a cancelled call both leave whatever was there before. The comment on the backing field says so outright: a later empty or cancelled fetch leaves the previous list in place. On a first refresh this is harmless, because the list is still null. On a second refresh it means the dialog shows an answer to a question it is no longer asking.

What makes this a bug and not just a cosmetic leftover is that the vessel id is a separate field. The refresh reads its navigation values first and then starts the loads, so the id can already point at the new vessel while the list still holds the old one's jobs. The save request probably combines the current vessel id with the checked entries of JobsList, which would send one vessel's decisions under another's id.

Take a dialog refreshed for vessel "V1" that returns jobs A and B; the user checks A and confirms. It is then refreshed for "V2", which has nothing waiting, so the response is an empty list. Under the present lines response.Any() is false, the block is skipped, and JobsList still holds A and B with A checked. With the new lines the refresh sets JobsList to null before the loads begin, the empty response leaves it null, and there is nothing left to save.

The confirmation has the same flaw. The flag must be true before saving is allowed, and nothing in the refresh puts it back to false. Even when "V2" does return jobs, a confirmation ticked for A would carry over to a set of jobs the user has not yet looked at. The confirmation is a statement about particular jobs, so it should go when they go. I reset it in the same step as the list, so that the two cannot drift apart.

The smallest alternative is an else branch in the fetch that clears the list when the response is empty. I decide against it because it clears too late and not always. While the call runs, the old jobs would remain available under the new vessel id, and if the call throws something other than a cancellation, control never reaches that branch. Clearing before the loads start covers empty, cancelled and failed calls with one rule, and returns the dialog to the state it has before its first fetch.

Another option is to clear only when the vessel id differs from the previous one. That would preserve checked jobs when the same vessel is refreshed and the call is cancelled. But the same vessel can also come back empty because its jobs have been dealt with elsewhere, and keeping them would be just as wrong. A successful fetch already replaces the whole collection, checks included, so losing checks on refresh is not new. The cost is that a cancelled refresh of the same vessel now shows no jobs, and I accept that.

Clearing up front leaves one gap, which is overlapping refreshes. Suppose the call for "V1" is slow and the dialog is refreshed for "V2" meanwhile. I do not want to rely on the earlier token always being cancelled in time, which still has to be checked in the base class. The request keeps the id it was sent with, so after the call I compare request.VesId with _vesselId and return if they differ. For "V1" against "V2" the late jobs are dropped; under the present lines they would be assigned to JobsList.

The save command also needs to hear about the swap. At present the JobsList setter only calls Set, so replacing the list does not re-evaluate the command, and a button enabled for the old jobs could stay enabled after they vanish. I make the setter call RaiseCommandChanges when Set reports a real change. That belongs in the setter and not in the refresh, because whether saving is possible depends on the list, whoever assigns it.

For the same reason the fetch fills a local collection first and assigns it afterwards. The current code assigns an empty collection and then adds to it, which with the new setter would evaluate the command against an empty list. With jobs A and B in the response, the property now changes once, to a collection that already has both. Their order and the way CreateJobViewModel builds them stay as they are.

The replaced view models should not simply be abandoned either, since the collection has a Cleanup method. A small helper does the swap: it remembers the previous list, assigns the new one, and cleans up the previous one afterwards. That order matters, because a bound view should never be looking at cleaned-up items. Using the same helper in the fetch also covers two overlapping refreshes for the same vessel, where the id comparison passes both times and the second result replaces the first.

Little changes for the rest of the program. The module registers this view model together with its view by type, and neither the type name nor any public member's signature changes. A null JobsList is nothing new to the view, since that is already its value until jobs arrive. What a user can notice is limited to an emptied list while loading or after an unsuccessful load, a confirmation that has to be given again, and a save button that follows both.

A test should refresh for "V1" with two jobs, check one, confirm, then refresh for "V2" with an empty response, and assert that JobsList is null, IsConfirmed is false and SaveCommand cannot execute. The same assertions should hold when the second fetch is cancelled or throws. A further case should hold back the "V1" answer until "V2" has loaded and assert that only the "V2" jobs remain. Finally, an ordinary single refresh should still present every returned job in order.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that loads a vessel's jobs awaiting area authority approval, lets the user check
  * jobs and confirm, and saves the decisions for the checked jobs. RefreshAsync reads the vessel
- * id, save callback, authority detail and edit mode from the navigation parameter, then loads the
- * vessel header, the current user and the job list in parallel. Each job view model calls
+ * id, save callback, authority detail and edit mode from the navigation parameter, drops the jobs
+ * and the confirmation of any earlier refresh, then loads the vessel header, the current user and
+ * the job list in parallel. Each job view model calls
  * RaiseCommandChanges when it is checked, so SaveCommand re-evaluates CanSave together with
  * IsConfirmed. Save validates the checked jobs, then builds a request from their entities and the
  * approver's identity, posts it, and on success closes the dialog and invokes the callback with
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Null until the first fetch returns jobs, which keeps CanSave false. A later empty or
-        /// cancelled fetch leaves the previous list in place.
+        /// Null until a fetch returns jobs, which keeps CanSave false. Every refresh sets it back to
+        /// null before loading, so an empty, cancelled or failed fetch leaves no earlier jobs behind.
         /// </summary>
         private SpecialisedObservableCollection<COWAwaitingAreaAuthorityApprovalResponseViewModel> _jobsList;
         /// <summary>
@@ -94,7 +95,12 @@
             get { return _jobsList; }
             set
             {
-                Set(() => JobsList, ref _jobsList, value);
+                // Whether saving is possible depends on the list, so a replaced list re-evaluates
+                // the save command.
+                if (Set(() => JobsList, ref _jobsList, value))
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
@@ -112,7 +118,8 @@
         }
 
         /// <summary>
-        /// Confirmation flag that must be true before saving is allowed.
+        /// Confirmation flag that must be true before saving is allowed. It covers only the jobs of
+        /// the latest refresh, so every refresh sets it back to false.
         /// </summary>
         private bool _isConfirmed = false;
         /// <summary>
@@ -210,6 +217,10 @@
                 _userAuthorityDetail = param.UserAuthorityDetail;
                 IsInEditMode = param.IsInEditMode;
             }
+
+            // The vessel id may just have changed, and jobs checked for the earlier vessel must not
+            // be saved under the new one, so they go before any load starts.
+            ResetJobs();
 
             // One token is shared by the user and job loads; the header load takes none.
             CancellationToken token = GetCurrentCancellationToken();
@@ -264,6 +275,33 @@
         #region ---------------- Private Methods -------------------------
 
         /// <summary>
+        /// Drops the jobs and the confirmation left by an earlier refresh.
+        /// </summary>
+        private void ResetJobs()
+        {
+            ReplaceJobs(null);
+            // The confirmation was given for the dropped jobs and says nothing about the next ones.
+            IsConfirmed = false;
+        }
+
+        /// <summary>
+        /// Swaps the jobs list and cleans up the jobs it replaces.
+        /// </summary>
+        /// <param name="jobs">The jobs to show, or null to show none.</param>
+        private void ReplaceJobs(SpecialisedObservableCollection<COWAwaitingAreaAuthorityApprovalResponseViewModel> jobs)
+        {
+            var previousJobs = JobsList;
+            JobsList = jobs;
+
+            // Cleaned up only after the property has moved on, so the view is never bound to jobs
+            // that are already cleaned up.
+            if (previousJobs != null)
+            {
+                previousJobs.Cleanup();
+            }
+        }
+
+        /// <summary>
         /// Gets the logged in user details.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
@@ -315,12 +353,21 @@
                 RemoveIsBusy();
             }
 
+            // The dialog may have been refreshed for another vessel while this call was running.
+            // The jobs then belong to the earlier vessel and must not be shown under the new one.
+            if (request.VesId != _vesselId)
+            {
+                return;
+            }
+
             if (response != null && response.Any())
             {
-                // A new collection replaces the old one, and CreateJobViewModel wires each item's
-                // check callback to RaiseCommandChanges.
-                JobsList = new SpecialisedObservableCollection<COWAwaitingAreaAuthorityApprovalResponseViewModel>(NavigationContext);
-                JobsList.AddRange(response.Select(CreateJobViewModel));
+                // The new collection is filled before it is assigned, so the save command is
+                // evaluated against the complete list. CreateJobViewModel wires each item's check
+                // callback to RaiseCommandChanges.
+                var jobs = new SpecialisedObservableCollection<COWAwaitingAreaAuthorityApprovalResponseViewModel>(NavigationContext);
+                jobs.AddRange(response.Select(CreateJobViewModel));
+                ReplaceJobs(jobs);
             }
         }
 
